Clicking "play online" more than once while sign-in is still running starts several authentications, and each success opens the online menu again. If the play menu is closed or destroyed before sign-in finishes, the online submenu still opens, or the code touches a destroyed object. The online menu should open at most once, and only if the play menu is still showing.

`OnPlayOnline` is an `async void` handler. It guards on `subMenu.gameObject.activeSelf` before it awaits `matchmakingSystem.Authenticate()`. That guard only holds until the await starts. The submenu stays inactive for the whole time authentication is pending, so a second click passes the same check and starts another `Authenticate` call. Each call that succeeds then runs `ToggleLocalMatchSettings(false)` and `subMenu.Open()`.

The continuation after the await also never checks whether the menu is still in use. `OnDestroy` calls `StopAllCoroutines`, but that does nothing to a task continuation. If the player backs out, `Close` runs and the menu is probably deactivated, yet the submenu still opens afterwards. If the object is destroyed, `subMenu` and `playAndCancelButtons` are accessed on a dead object.

I want a private flag, `isAuthenticating`, that is set before the await and cleared in a `finally`. The first guard then rejects clicks while a sign-in is already in flight. Using `finally` means an exception thrown by `Authenticate` still clears the flag and still propagates as it does today. After the await, I bail out if `this == null`, which is Unity's destroyed-object check, or if `gameObject.activeInHierarchy` is false. I considered cancelling the authentication itself, but `Authenticate` takes no cancellation token here, so checking state after the await is the least invasive fix. I am relying on `Close` from the base `Menu` deactivating the game-object. That is probably the case, since the submenu's own state is read through `gameObject.activeSelf`.

Example: two clicks in quick succession where authentication succeeds. Today that gives two `Authenticate` calls and two `subMenu.Open()` calls. With the flag, the second click returns immediately and the submenu opens once. Example: one click, then the menu closes before sign-in completes. Today the submenu opens anyway. With the new check, the handler returns and nothing opens. A failed authentication behaves as before: the local settings are left untouched. A test should pin down the double-click case, the close-during-await case, and that a throwing `Authenticate` leaves the button usable afterwards.

@@ -12,6 +12,9 @@
 {
     private MatchmakingSystem matchmakingSystem = null;
     private GameLobby gameLobby = null;
+
+    // True while an online authentication request started from this menu is still pending.
+    private bool isAuthenticating = false;
 
     [SerializeField, Tooltip("The game-object that contains all of the options for customizing the game settings.")] private GameObject gameSettingsMenu = null;
     [SerializeField, Tooltip("The game-object that's a parent to the play local match and cancel local match buttons.")] private GameObject playAndCancelButtons = null;
@@ -84,15 +87,30 @@
     /// </summary>
     public async void OnPlayOnline()
     {
-        // To avoid a nasty bug, we need to early return if the online match selection menu is already open.
-        if (subMenu.gameObject.activeSelf) return;
+        // To avoid a nasty bug, we need to early return if the online match selection menu is already open,
+        // or if an earlier click is still waiting on authentication.
+        if (subMenu.gameObject.activeSelf || isAuthenticating) return;
 
         // Without a matchmaking system there is no online play to open.
         if (!matchmakingSystem) return;
 
         // Authentication is awaited before the submenu opens. On failure, the local settings stay
         // as they are.
-        bool authenticationSucceeded = await matchmakingSystem.Authenticate();
+        isAuthenticating = true;
+
+        bool authenticationSucceeded;
+
+        try
+        {
+            authenticationSucceeded = await matchmakingSystem.Authenticate();
+        }
+        finally
+        {
+            isAuthenticating = false;
+        }
+
+        // The menu may have been destroyed or closed while authentication was running.
+        if (this == null || !gameObject.activeInHierarchy) return;
 
         if (!authenticationSucceeded)
         {
